The remarks view always applies the predefined toolbar settings from Bemerkungen.xml once its settings are queried. A form that hosts the view in another context cannot supply a different set of predefined settings, nor have none at all. Let the host choose the file for each view instance, or switch predefined settings off for it. Hosts that choose nothing must keep Bemerkungen.xml. A choice that arrives after the toolbar settings have been registered can no longer take effect, so it should be refused with a clear error rather than silently ignored.

When settings are queried, the view registers its toolbar with the settings provider, keeps the returned initializer in barSettingsInitializer, hooks up the Abschnitt column handler and then constructs a PredefinedBarsettingsInitializer with the literal "Bemerkungen.xml". That literal is the whole problem. The file name sits in the middle of the registration sequence, so whoever places the view on a form has no say in it, and the only way to get other presets is to change this class.

The view is built by the container: the constructor takes a keyed view model, a keyed grid control and a policy. GBAuftrag receives it as a Lazy<GBBemerkung> and opens it for its Bemerkung page. An extra constructor parameter would therefore be awkward, because the container would have to resolve a plain string, and one registration would serve every host alike. A property that the host sets after creation fits better: it is per instance, leaves the constructor signature alone, and costs existing hosts nothing.

I considered making AddSettingsItems virtual so that a derived view could pass another name. That would force the derived class to repeat the registration and the Abschnitt hook merely to change one string, and it would need its own container registration too. A nullable string property, PredefinedBarSettingsFile, says the same thing with much less. It starts as "Bemerkungen.xml" through a private constant, so the default is written down once, and null or blank text means that no predefined settings are wanted.

Timing is the delicate part. The name is read only while the settings items are being added, so assigning it later would change the property and nothing else. That is a nasty thing to track down, as the host would read back its own value while the toolbar still carries the old presets. The kept initializer already tells me whether registration has happened, so the setter can check it and throw an InvalidOperationException. Re-running the predefined initializer for a late change is the alternative, but I don't know that it is safe to apply twice to the same bar settings, so I prefer the refusal.

Assigning the value that is already there has to stay harmless, even after registration, because a host may set its options again each time it shows the page. The setter therefore compares first and returns early. The comparison is exact, so "bemerkungen.xml" counts as a different name. I don't normalise case or trim, since how the name is looked up is a matter for PredefinedBarsettingsInitializer. Where that class searches for the file, and what it does when the file is missing, still has to be checked before a host ships its own.

Two examples show the difference. With a host that sets nothing, the present code passes "Bemerkungen.xml" to the initializer, and the new code passes the same string from the backing field, at the same point after the column handler is registered. With a host that wants no presets, there is nothing to set today and "Bemerkungen.xml" is applied regardless; with the property set to null beforehand, the toolbar is still registered and the Abschnitt handler still attached, but no PredefinedBarsettingsInitializer is constructed.

Since this is a public property on a control, the Windows Forms designer would otherwise list it and might write its value into generated form code. The view comes from the container, so I hide the property from both with the usual attributes, which needs System.ComponentModel. The file's opening comment also states flatly that the settings come from Bemerkungen.xml, so it has to describe the choice as well.

A test should pin down that a fresh view reports "Bemerkungen.xml", that another name set before the settings query is the one handed on, and that null and blank text both skip the presets while the toolbar is still registered. It should also check that after the query a different name throws and leaves the old value in place, whereas assigning the same name does not throw.

@@ -2,10 +2,12 @@
  * Shows remarks in a grid with a toolbar as a multi-object view, with default values pre-filled in
  * new rows. Rows can be dragged out as DataRows, with a reference to this control attached. When
  * settings are queried, the toolbar settings are registered, their controller gets the Abschnitt
- * column handler, and predefined bar settings from Bemerkungen.xml are applied.
+ * column handler, and predefined bar settings are applied. These come from Bemerkungen.xml unless
+ * the host names another file in PredefinedBarSettingsFile or switches them off there.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Autofac.Features.AttributeFilters;
@@ -36,6 +38,38 @@
     /// type.
     /// </summary>
     private DefaultGridControlWithBar           DefaultGridControlWithBar => (DefaultGridControlWithBar)MainControl;
+    /// <summary>
+    /// Used as long as the host does not choose another file.
+    /// </summary>
+    private const string DefaultPredefinedBarSettingsFile = "Bemerkungen.xml";
+    private string? predefinedBarSettingsFile = DefaultPredefinedBarSettingsFile;
+
+    /// <summary>
+    /// Name of the file with the predefined bar settings. Null or blank text means that no
+    /// predefined settings are applied. The name is read when the settings are queried, so it has
+    /// to be set before that.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value is changed after the toolbar settings have been registered.
+    /// </exception>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string? PredefinedBarSettingsFile
+    {
+        get => predefinedBarSettingsFile;
+        set
+        {
+            if (value == predefinedBarSettingsFile)
+                return;
+
+            // A later change would not reach the toolbar any more.
+            if (barSettingsInitializer != null)
+                throw new InvalidOperationException(
+                    $"{nameof(PredefinedBarSettingsFile)} must be set before the toolbar settings are registered.");
+
+            predefinedBarSettingsFile = value;
+        }
+    }
 
     public GBBemerkung([KeyFilter(ViewTypes.Bemerkung)] MultiObjektViewModel viewModel, [KeyFilter(ViewTypes.Bemerkung)] DefaultGridControlWithBar control,
         BemerkungPolicy policy) : base(viewModel, control, "262C4342-A002-492B-8366-EA6C92805A80", policy)
@@ -63,6 +97,8 @@
         barSettingsInitializer =
             settingItemProvider.Add(DefaultGridControlWithBar.Bar, gridControlViewManager.GridControl, "BF647915-4E4E-4C6B-85E3-4D49F097C63A");
         RegisterEventForShowOrHideAbschnittColumn(barSettingsInitializer.Controller);
-        new PredefinedBarsettingsInitializer(barSettingsInitializer, "Bemerkungen.xml");
+        // Without a file name the host wants the toolbar without predefined settings.
+        if (!string.IsNullOrWhiteSpace(predefinedBarSettingsFile))
+            new PredefinedBarsettingsInitializer(barSettingsInitializer, predefinedBarSettingsFile);
     }
 }
